Logging a student out of push notifications leaves the old hub registration id on the student even after the server accepts the removal. The student still looks registered, and every later unregister call sends the same stale id again. The id should be forgotten once the server confirms the removal. It should be kept when the removal fails, so the call can be retried.

Today the unregistration task checks that the student has a NotificationRegistrationId and sends a GET to the unregister endpoint with that id escaped into the query string. It then drops the response. Nothing on the student changes, so after a successful removal the student still carries the id of a registration the hub no longer has. Any code that tests that id to decide whether the device is registered gets the wrong answer. Calling unregister again, for example on a second logout, repeats the request for an id that is already gone. The registration task already treats the id as the marker of being registered, because its comment says unregistration skips any student without one.

My plan is to read the status of the response and clear the id only when it reports success. I could call EnsureSuccessStatusCode, as the other two tasks do, but that would make a failed removal fault the task, which it does not do today. Logout probably starts this task without watching its outcome. Checking IsSuccessStatusCode keeps today's behaviour on failure and only adds the clearing on success. A failure keeps the id, so a later attempt can retry.

The task runs whenever the caller starts it, so the registration task could run in the meantime and write a fresh id onto the same student. To avoid wiping that new id, I take the id into a local before the request, send that local, and clear the property only if it still holds the same value afterwards. The class header comment says unregistration only reads the id, so it needs to mention the clearing too. A null student or missing id still returns early with no request.

With an id of "abc" and a 200 reply, the student keeps "abc" under the present lines and a second call sends another request. Under the new lines the id becomes null and the second call returns without a request. With a 500 reply the id stays "abc" in both versions. A test should cover the success, failure and changed-id cases.

@@ -5,7 +5,7 @@
  * Each network method returns an unstarted Task whose body blocks on .Result calls, so no request
  * is sent until the caller starts the task. The notification methods pass the Student through:
  * registration writes its platform and hub registration id back onto it, and unregistration later
- * reads that id.
+ * reads that id and clears it once the server accepts the removal.
  */
 using System;
 using System.Collections.Generic;
@@ -203,8 +203,19 @@
 				{
 					httpClient.DefaultRequestHeaders.Add("ZUMO-API-VERSION", "2.0.0");
 
+					// Take the id once so the request and the later check use the same value even
+					// if a registration runs meanwhile and stores a new id on the student.
+					var registrationId = student.NotificationRegistrationId;
+
 					// The registration id is escaped because it is placed in the query string.
-					var result = httpClient.GetAsync(new Uri(Keys.AzureDomain + "api/unregister?id=" + Uri.EscapeDataString(student.NotificationRegistrationId))).Result;
+					var result = httpClient.GetAsync(new Uri(Keys.AzureDomain + "api/unregister?id=" + Uri.EscapeDataString(registrationId))).Result;
+
+					// Forget the id only when the server accepted the removal and no newer
+					// registration replaced it; on failure it stays so a later call can retry.
+					if (result.IsSuccessStatusCode && student.NotificationRegistrationId == registrationId)
+					{
+						student.NotificationRegistrationId = null;
+					}
 				}
 			});
 		}
